Paying the Activo Empresarial tax in portions does not work properly in the print dialog. The first-installment amount is hidden, and it is not rounded to cents. It only reflects the stored portions once the user edits that field. A new record opens showing 0 portions.

On confirm, the payment amounts are always checked against the whole tax, even when the user chose 2 or 3 portions. The portions value is not checked again before saving.

The dialog should show the correct first installment, in cents. The installments must add up exactly to the tax due. The payment amounts should be checked against the amount due now. An invalid portions value, including non-numeric text, must block saving.

The dialog has a portions field, and its validation already limits it to 1 to 3. Leaving the field computes a first installment as the tax due divided by the number of portions. That result goes into txtMontoPrimeraCuota. But InitializeComponent sets both that text box and its label, lblMonto1raCuota, to Visible = false. So the one piece of information that makes portions meaningful is never seen.

Beyond the hidden control, the figure itself is poor. In txtPorciones_Validating it is LibConvert.ToStr of ImpuestoPorPagar / portions, with no rounding. For a tax of 1000 over 3 portions that is a decimal with a long run of threes, not a money amount. On load, SetFormValuesFromNavigator copies the whole ImpuestoPorPagar into the field no matter what Porciones the record stores. A record saved with 3 portions therefore shows the full tax as its first installment until the user tabs through the portions field.

The confirm path ignores portions entirely. StoreRecord calls LaSumaDeLosMontosCoincideConMontoAPagar with insActivoEmpresarialNav.ImpuestoPorPagar, so cash, manager's cheque, bonds and certificates must always add up to the whole tax. With 3 portions on a 1000 tax, the user must enter 1000 to pass the check, although only the first installment is being paid.

The portions value is also not checked at confirm time. The only check lives in the Validating event, which runs when focus leaves the field. The dialog may be confirmed without that happening. If so, SetNavigatorValuesFromForm stores LibConvert.ToInt of whatever text is there.

There is also a loading gap. InitDefaultValues sets txtPorciones to "1". But SetFormValuesFromNavigator then overwrites it with the navigator's Porciones. When a caller passes null, the navigator is created fresh, and its Porciones is probably 0. The dialog then opens showing 0 portions, a value the validation itself rejects.

I want one place that reads and judges the portions text, and one place that computes the installment. The Validating handler, the load and StoreRecord should all use them. That way the three paths cannot drift apart. The reader takes the text and returns whether it is acceptable, the parsed number and the message to show. It uses int.TryParse on the trimmed text rather than LibConvert.ToInt. This lets "abc" be reported as not a number instead of being quietly treated as some other value.

The two existing alert texts stay word for word, and the range checks keep their order: above the maximum first, then below the minimum. The only new text covers non-numeric input. The limits 1 and 3 become named constants next to the navigator field, so the range test is not spelled out in several places. The messages keep saying "(3)", which matches the constant.

For the installment I considered simply rounding tax / portions to two decimals. But then 1000 over 3 gives 333.33 three times, which totals 999.99, and a cent of tax disappears. Instead, I round the equal share with MidpointRounding.AwayFromZero, multiply it by the number of later portions, and subtract that from the tax. The first installment absorbs the difference: 1000 over 3 gives 333.34 now and 333.33 in each later portion, totalling exactly 1000. With a single portion, the helper returns the tax itself, so the one-portion case cannot differ by even a cent from today's check. A tax of 0, as on a fresh navigator, gives 0.

The displayed value is formatted with LibConvert.NumToString(…, 2), matching how the form shows every other amount. The text box becomes visible and read-only. It is a derived figure, and anything typed into it would be ignored anyway, since SetNavigatorValuesFromForm never reads it. The bond-DPN, distribution and SENIAT-draft controls stay hidden, because they have nothing to do with this.

On load, a stored Porciones below 1 is shown as 1, which fixes the fresh-navigator case. A stored value above 3 is shown as 3 rather than a number the dialog would immediately reject. The first installment is then computed from that value straight away, so a saved 3-portion record opens showing its real first installment.

In StoreRecord, the Imprimir, LlamadoDesdeReporte and GenerarPlanilla cases first re-read the portions. If the value is invalid, the same alert as in the Validating handler is shown and focus moves to txtPorciones. Nothing is saved or printed. This mirrors how a mismatch of amounts already moves focus to txtMontoEnEfectivo. If the value is valid, the first-installment field is refreshed, and the sum check runs against the amount due now: the whole tax for one portion, or the first installment otherwise.

After that, the existing sequence is untouched. SetNavigatorValuesFromForm runs, then UpdateRecord, then ImprimePlanilla, then Close. An update failure still shows the validation error. The default branch still only warns, and resultado is still returned as before. The two variables are declared inside the switch section, which C# allows without braces.

Here are two examples. With a tax of 1000 and 1 portion, the dialog today and afterwards requires 1000 in the payment fields; the visible first installment reads 1000.00. With a tax of 1000 and 3 portions, the dialog today keeps an invisible 333.333… after validation and still demands 1000. Afterwards it shows 333.34 and accepts exactly 333.34. With "x" in the portions field, today's result depends on how LibConvert.ToInt treats it. Afterwards, both the Validating handler and the confirm path show the new non-numeric message and keep focus on the field.

The Validating handler keeps its try/catch and LibError.Show. Nothing in the new computation is expected to throw: there is no division by zero, because invalid portions never reach it. The class header comment and the comments in SetFormValuesFromNavigator and StoreRecord must be rewritten, since they describe the hidden control and the check against the whole tax.

Callers are unaffected. Both the navigator's print path and the input form only call the constructor and InitLookAndFeelAndSetValues, whose signature does not change. The returns test that prints through this dialog with 3000 should probably get companions. One should pin the split, 1000 over 3 giving 333.34, and the sum equal to the tax for 2 and 3 portions. Another should cover the single-portion case equalling the tax. Others should check that a fresh navigator opens with portions 1, and that out-of-range or non-numeric portions block saving at confirm.

@@ -1,10 +1,13 @@
 /*
- * Print dialog for ActivoEmpresarial returns, built on frmPlanillaImprimir, with the
- * first-installment, bond and distribution controls hidden. A caller hands over a navigator
- * through InitLookAndFeelAndSetValues, which sets the action, default values and form fields from
- * it. On confirm, StoreRecord checks the payment amounts, copies the fields back into the
- * navigator, updates the record and prints the chosen model, sheet and print type. Validating the
- * portions field keeps it between 1 and 3 and recomputes the first installment from the tax due.
+ * Print dialog for ActivoEmpresarial returns, built on frmPlanillaImprimir, with the bond and
+ * distribution controls hidden and the first installment shown read-only. A caller hands over a
+ * navigator through InitLookAndFeelAndSetValues, which sets the action, default values and form
+ * fields from it. On confirm, StoreRecord checks the portions again, checks that the payment
+ * amounts match the amount due now (the whole tax in one portion, otherwise the first
+ * installment), copies the fields back into the navigator, updates the record and prints the
+ * chosen model, sheet and print type. Validating the portions field keeps it between 1 and 3 and
+ * recomputes the first installment from the tax due, rounded to cents so that all installments
+ * add up to the tax.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +45,9 @@
 			this.gbDatosPlanillaDePago.SuspendLayout();
 			this.SuspendLayout();
 			this.txtPorciones.Validating += new System.ComponentModel.CancelEventHandler(this.txtPorciones_Validating);
-			this.lblMonto1raCuota.Visible = false;
-			this.txtMontoPrimeraCuota.Visible = false;
+			// The first installment is derived from the tax due and the portions, so it is shown
+			// but cannot be typed over.
+			this.txtMontoPrimeraCuota.ReadOnly = true;
 			this.lblMontoBonosDPN.Visible = false;
 			this.txtMontoBonosDPN.Visible = false;
 			this.chkImprimirDistribucion.Visible = false;
@@ -73,6 +77,12 @@
 		/// call having run.
 		/// </summary>
 		private clsActivoEmpresarialNav insActivoEmpresarialNav;
+		/// <summary>
+		/// Range of portions in which the tax may be paid; the validation of the portions field,
+		/// the loading of the record and StoreRecord all use it.
+		/// </summary>
+		private const int MinimoDePorciones = 1;
+		private const int MaximoDePorciones = 3;
 
 		#endregion
 
@@ -97,15 +107,21 @@
 			lneImpuestoPorPagar.Text = LibConvert.NumToString(insActivoEmpresarialNav.ImpuestoPorPagar, 2);
 			dtpFechaContador.Value = insActivoEmpresarialNav.FechaDePago;
 			txtNumeroLiquidacion.Text = insActivoEmpresarialNav.NumeroLiquidacion;
-			txtPorciones.Text = LibConvert.ToStr(insActivoEmpresarialNav.Porciones);
 			txtMontoEnEfectivo.Text = LibConvert.NumToString(insActivoEmpresarialNav.MontoEnEfectivo, 2);
 			txtMontoEnChequeDeGerencia.Text = LibConvert.NumToString(insActivoEmpresarialNav.MontoEnChequeDeGerencia, 2);
 			txtMontoEnBonos.Text = LibConvert.NumToString(insActivoEmpresarialNav.MontoEnBonos, 2);
 			txtMontoEnCertificados.Text = LibConvert.NumToString(insActivoEmpresarialNav.MontoEnCertificados, 2);
 			txtCiudadDePago.Text = insActivoEmpresarialNav.CiudadDePago;
-			// Shows the whole tax due as the first installment until the portions field is
-			// validated and recalculates it.
-			txtMontoPrimeraCuota.Text = LibConvert.ToStr(insActivoEmpresarialNav.ImpuestoPorPagar);
+			// A record without portions (such as a new navigator) starts at one portion, and a
+			// stored value above the limit is shown at the limit. The first installment is computed
+			// from the stored portions right away instead of waiting for the field to be validated.
+			int vPorciones = insActivoEmpresarialNav.Porciones;
+			if(vPorciones < MinimoDePorciones)
+				vPorciones = MinimoDePorciones;
+			else if(vPorciones > MaximoDePorciones)
+				vPorciones = MaximoDePorciones;
+			txtPorciones.Text = LibConvert.ToStr(vPorciones);
+			ActualizaMontoPrimeraCuota(vPorciones);
 		}
 
 		protected override void SetNavigatorValuesFromForm() {
@@ -132,9 +148,21 @@
 				case eAccionSR.Imprimir:
 				case eAccionSR.LlamadoDesdeReporte:
 				case eAccionSR.GenerarPlanilla:
-					// When the amounts do not match the tax due, nothing is saved or printed and
-					// focus moves to the cash amount field.
-					if(LaSumaDeLosMontosCoincideConMontoAPagar(insActivoEmpresarialNav.ImpuestoPorPagar)){
+					// The portions are checked again here because the dialog may be confirmed
+					// without the portions field ever losing focus; an invalid value stops the
+					// save and returns focus to that field.
+					int vPorciones;
+					string vMensaje;
+					if(!LeePorciones(out vPorciones, out vMensaje)) {
+						LibMsg.Alert(vMensaje, "ADVERTENCIA");
+						txtPorciones.Focus();
+						break;
+					}
+					ActualizaMontoPrimeraCuota(vPorciones);
+					// The amounts must match what is paid now: the whole tax due in one portion,
+					// otherwise the first installment. When they do not, nothing is saved or printed
+					// and focus moves to the cash amount field.
+					if(LaSumaDeLosMontosCoincideConMontoAPagar(CalculaMontoPrimeraCuota(insActivoEmpresarialNav.ImpuestoPorPagar, vPorciones))){
 						// Edits must reach the navigator before UpdateRecord, otherwise the stored
 						// record and the printout would carry the old values.
 						SetNavigatorValuesFromForm();
@@ -174,25 +202,64 @@
 		}
 		#endregion
 
+		#region Porciones y primera cuota
+		/// <summary>
+		/// Reads the portions field. Returns false, with the message to show the user, when the
+		/// text is not a whole number or lies outside MinimoDePorciones..MaximoDePorciones.
+		/// </summary>
+		private bool LeePorciones(out int refPorciones, out string refMensaje) {
+			refMensaje = "";
+			if(!int.TryParse(txtPorciones.Text.Trim(), out refPorciones)) {
+				refMensaje = "Indique el número de porciones con un valor entero entre 1 y 3";
+				return false;
+			}
+			if(refPorciones > MaximoDePorciones) {
+				refMensaje = "Recuerde. Usted sólo dispone de hasta (3) porciones para cancelar el impuesto";
+				return false;
+			}
+			if(refPorciones < MinimoDePorciones) {
+				refMensaje = "El número de porciones debe ser mayor que 0";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Splits the tax due into equal installments rounded to cents; the first installment
+		/// absorbs the rounding difference so that all installments add up to the tax due, e.g.
+		/// 1000 over 3 portions gives 333.34 now and 333.33 in each later portion. With a single
+		/// portion the whole tax due is returned.
+		/// </summary>
+		private static decimal CalculaMontoPrimeraCuota(decimal valImpuestoPorPagar, int valPorciones) {
+			if(valPorciones <= MinimoDePorciones) {
+				return valImpuestoPorPagar;
+			}
+			decimal vCuotaSiguiente = Math.Round(valImpuestoPorPagar / valPorciones, 2, MidpointRounding.AwayFromZero);
+			return valImpuestoPorPagar - vCuotaSiguiente * (valPorciones - 1);
+		}
+
+		private void ActualizaMontoPrimeraCuota(int valPorciones) {
+			txtMontoPrimeraCuota.Text = LibConvert.NumToString(CalculaMontoPrimeraCuota(insActivoEmpresarialNav.ImpuestoPorPagar, valPorciones), 2);
+		}
+		#endregion
+
 		#region Eventos
 		private void txtPorciones_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
 			try {
-				// Portions above 3 or at most 0 cancel validation, keeping focus on the field
-				// until a value from 1 to 3 is entered.
-				if(LibConvert.ToInt(txtPorciones.Text) > 3) {
-					LibMsg.Alert("Recuerde. Usted sólo dispone de hasta (3) porciones para cancelar el impuesto","ADVERTENCIA");
+				// Portions outside 1 to 3, or text that is not a whole number, cancel validation,
+				// keeping focus on the field until a valid value is entered.
+				int vPorciones;
+				string vMensaje;
+				if(LeePorciones(out vPorciones, out vMensaje)) {
+					// The first installment is the tax due split into installments rounded to
+					// cents, e.g. 1000 over 3 portions gives 333.34.
+					ActualizaMontoPrimeraCuota(vPorciones);
+				} else {
 					e.Cancel = true;
-				} else if(LibConvert.ToInt(txtPorciones.Text) <= 0) {
-					e.Cancel = true;
-					LibMsg.Alert("El número de porciones debe ser mayor que 0","ADVERTENCIA");
-				} else {
-					// The first installment is the tax due split evenly, e.g. 900 over 3 portions
-					// gives 300.
-					txtMontoPrimeraCuota.Text = LibConvert.ToStr(insActivoEmpresarialNav.ImpuestoPorPagar / LibConvert.ToInt(txtPorciones.Text));
+					LibMsg.Alert(vMensaje, "ADVERTENCIA");
 				}
 			} catch(Exception exc) {
-				// Conversion or division errors are shown to the user without cancelling
-				// validation.
+				// Unexpected errors are shown to the user without cancelling validation.
 				LibError.Show(exc);
 			}
 		}
